Reversed paths apply their rotations in the wrong order. When `reverse` is set, the nodes are walked from last to first, but the rotations are still handed to the tween in stored order. A reversed run therefore starts at the last node while wearing the first node's rotation, and every pose along the way is mismatched. This shows up wherever one path is played forward and backward with `rotation` on, such as an on/off animation. Each node should keep its own rotation whichever direction the path runs. Forward runs should not change.

The component builds one iTween `MoveTo` call in `OnEnable` from an options table. The positions come from `GetPaths()`, which honours `reverse`. When it is set, output index `i` reads `nodes[nodes.Length - 1 - i]`, so for four nodes `arr[0]` is `nodes[3]`. The rotations follow a different route. When there is no `lookTarget` and `rotation` is true, `OnEnable` puts the raw `rotations` field straight into `option["pathrotation"]`. Nothing on that route looks at `reverse`.

That is the cause. The `rotations` array holds one pose per stored node, in node order. The tween pairs the i-th position with the i-th rotation. After the positions are flipped but the rotations are not, the pairs no longer match.

Take three nodes A, B, C with rotations rA, rB, rC, and `rotation = true`, `reverse = true`, no look target. Today the target moves through C, B, A while being turned through rA, rB, rC. It sits at C in A's pose, passes B correctly only by coincidence of the middle index, and ends at A in C's pose. With the fix it moves through C, B, A with rC, rB, rA, so every node shows the pose it was authored with.

With `reverse = false` both today and afterwards it moves A, B, C with rA, rB, rC.

This matters in practice. `ToolBar` drives its on/off animation by setting `onOffAnim.reverse = !isOn` and calling `Begin()`. It relies on one path being played both ways. Any such path that also rotates its target plays the "off" half with scrambled orientations.

I want the rotations to be produced the same way the positions are. I plan a public `GetRotations()` next to `GetPaths()` that returns the rotations in the order they will be applied, mirrored when `reverse` is set. `OnEnable` then passes that result as `pathrotation`. Making it public matches `GetPaths()`, so a caller can inspect what a run will actually use. It takes no existing name away. `rotations`, `reverse`, `rotation` and both `Begin` overloads keep their meaning for every current caller.

The code suggests a shortcut: reverse `rotations` in place whenever `reverse` changes, or reverse it inside `OnEnable`. I reject both. The field is serialized data edited in the inspector. Mutating it would alter the authored asset. It would also break the next toggle, because `ToolBar` flips `reverse` back and forth and an in-place reversal would drift out of step with the flag. Returning a fresh array on every call mirrors what `GetPaths()` already does for `nodes`. It leaves the stored data alone.

I also considered one shared helper that maps an output index to a stored index for both arrays. The trouble is that `GetPaths()` maps with `nodes.Length`. The rotations must be mirrored over their own length, not the node count. If someone's `rotations` array has a different length from `nodes`, indexing it with `nodes.Length - 1 - i` could run past its end. Reversing over `rotations.Length` gives a valid permutation of whatever was authored. I do not try to repair a length mismatch. The pairing is already off in that case today, and deciding what it should mean is a separate question. The two loops stay separate and small, and the comment in `GetPaths()` points at the rotation counterpart so the pair stays in sync.

There are several edge cases. If `rotations` is null, today `OnEnable` stores null under `pathrotation`. `GetRotations()` returns null in that case, so the tween receives exactly what it receives now. If `lookTarget` is set, the `else if (rotation)` branch is never reached, so rotations are ignored as before. If `rotation` is false, nothing is passed either way. With `reverse` false the output has the same values in the same order as the field. The only difference is that the tween now gets a copy rather than the serialized array itself. That is probably harmless and, if anything, safer should the tween keep a reference. `ignoreZ` affects only positions, so it has no bearing on rotations.

Several comments become inaccurate or incomplete and need updating. The doc on `rotations` should say they are one per node in node order and are reversed together with the nodes. The doc on `reverse` says it reverses "the order of the path nodes" and should mention the rotations. The doc on `rotation` should state the order in which they are applied. The comment in `GetPaths()` about `arr[0] = nodes[3]` gets a note that rotations follow the same mirroring. The gizmo comment, "Gizmos draw the stored nodes, ignoring reverse and ignoreZ", stays true, since gizmos draw no rotations.

A test should pin down the following. With four rotations r0..r3 and `reverse = true`, `GetRotations()` returns r3, r2, r1, r0. With `reverse = false` it returns r0..r3 and is not the same array instance as `rotations`. A null `rotations` yields null. Calling it twice, or toggling `reverse` between calls, never changes the `rotations` field. A further check should confirm that `GetPaths()[i]` and `GetRotations()[i]` come from the same stored index when the lengths agree, in both directions.

Nothing else in the file has to move for this. The option keys, the `OnITweenPathEnd` callback name, the `islocal` handling and the `Begin` toggling stay as they are. Any saved scene keeps loading because no serialized field changes type or name.

@@ -27,7 +27,9 @@
 	public Vector3[] nodes;
 
 	/// <summary>
-	/// The rotations along the path
+	/// The rotations along the path, one per node and in the same order as <see cref="nodes"/>.
+	/// When <see cref="reverse"/> is set they are reversed together with the nodes, so each node
+	/// keeps its own rotation.
 	/// </summary>
 	public Quaternion[] rotations;
 
@@ -73,12 +75,13 @@
 	public Action onCompleteListener;
 
 	/// <summary>
-	/// If true, the rotations are applied along the path.
+	/// If true, the rotations are applied along the path, in the same order as the nodes
+	/// (see <see cref="GetRotations"/>).
 	/// </summary>
 	public bool rotation;
 
 	/// <summary>
-	/// Reverses the order of the path nodes if true.
+	/// Reverses the order of the path nodes, and of the rotations applied along them, if true.
 	/// </summary>
 	public bool reverse;
 
@@ -136,11 +139,33 @@
 		for(int i = 0; i < arr.Length; i++)
 		{
 			// With reverse, the first output node is the last stored one: for 4 nodes, arr[0] =
-			// nodes[3].
+			// nodes[3]. GetRotations mirrors the rotations the same way so they stay with their
+			// nodes.
 			arr[i] = reverse ? nodes[nodes.Length - 1 - i] : nodes[i];
 
 			if(ignoreZ)
 				arr[i].z=ztmp;
+		}
+		return arr;
+	}
+
+	/// <summary>
+	/// Returns the rotations along the path, in the order they are applied
+	/// </summary>
+	/// <returns>
+	/// A <see cref="Quaternion[]"/>, or null if no rotations are set
+	/// </returns>
+	public Quaternion[] GetRotations()
+	{
+		if(rotations == null)
+			return null;
+		Quaternion[] arr = new Quaternion[rotations.Length];
+		for(int i = 0; i < arr.Length; i++)
+		{
+			// Mirrors GetPaths: with reverse, the first output rotation is the last stored one, so
+			// for 4 rotations arr[0] = rotations[3]. Mirrored over the rotations' own length so a
+			// differing node count cannot index past the end.
+			arr[i] = reverse ? rotations[rotations.Length - 1 - i] : rotations[i];
 		}
 		return arr;
 	}
@@ -168,7 +193,8 @@
 		}
 		else if (rotation)
 		{
-			option["pathrotation"] = rotations;
+			// Taken in path order, so a reversed path also walks its rotations backwards.
+			option["pathrotation"] = GetRotations();
 		}
 
 		if(local)
